The SXEMA export always finishes every contour by writing its first point again after the last one. A contour A, B, C reaches the file as A, B, C, A, and a contour made of one point is written twice. Programs that close contours themselves, or that count points or treat nPointId as unique, have to strip these repeats first. Let the code that calls SXEMAtoXML choose whether contours are closed this way. Calls that pass only the plots and the file name must keep producing the closed contours they produce today.

The closing point comes from the end of the loop in AddPoints. When a point has the low bit of its status set, the method appends xnPont, a separate element built from the contour's first point, and sets isExtremePoint to true so that the next point starts a new contour. Nothing but the status bit takes part in that test, and SXEMAtoXML accepts only the objects and a file name. A caller therefore has no say in whether the repeat is written.

The repeat is a reasonable convention for a reader that draws the points as a polyline, but it is awkward for anything else. The copy takes nPointId from the same point.Id as the point it repeats, so that identifier is no longer unique within a closed contour. The number of Point elements is also one higher per finished contour than the number of stored points. A consumer that closes rings itself gets a zero-length last side unless it filters the file first.

I want the choice to sit with the caller of the export, since only the caller knows who will read the file. SXEMAtoXML gets a three-argument form with a closeContours flag, and the two-argument form delegates to it with true. I prefer that to changing the existing signature, because existing two-argument calls, which probably come from the user interface, keep compiling and keep their result. A field on the class would be another route, but it would carry state from one export to the next, which is easy to get wrong for something that belongs to a single file.

The flag then travels through AddObjects to AddPoints as an ordinary parameter. Both are private helpers, so I can extend their signatures directly without leaving old forms behind. In AddPoints the flag guards two things: building the copy and appending it. Guarding only the append would give the same file, but it would still build an element for every contour and then throw it away, including the value that AddAttributeKey computes for it.

Take points A, B and C where only C has the low bit set. Today the loop appends A, B and C, then sees C's bit and appends the saved copy, giving A, B, C, A. With closeContours true the conditions reduce to the present ones and the result is the same. With false, the copy is never built and the last condition fails, so Points holds A, B, C. Now take a single point A with its low bit set: today it gives A, A, and with the flag off it gives just A.

Several contours in one object need a little care. With closing on, isExtremePoint goes false after the first point of a contour and true again at its end, exactly as now. With closing off it simply stays true, which does no harm because it is read only together with the flag. The comment beside its declaration would be misleading in that mode, so it has to say that the value matters only when contours are closed. The end of a contour is still marked by the status of its last point, so leaving out the repeat does not merge neighbouring contours for a reader that looks at the status.

A contour whose last point lacks the low bit gets no closing copy today, and I leave that alone in both modes. The new choice is about suppressing the repeat, not about deciding where contours end. The order of the points and the way each ordinary point is appended also do not depend on the flag.

Tests should compare the two-argument call with the three-argument call passing true. nObjectGUID probably has to be ignored in that comparison, if it is generated afresh on every export. They should also pin A, B, C without a repeat when the flag is false, the single-point contour written once, and two contours in a row, where closing gives a copy of each contour's own first point and not closing gives none. An object whose only contour has no end bit should give the same points either way.

@@ -777,6 +777,19 @@
 		/// <returns>Успешность операции</returns>
 		public Boolean SXEMAtoXML(ALLObjectInfoItem[] objs, string filename)
 		{
+			// By default each contour ends with a copy of its first point.
+			return SXEMAtoXML(objs, filename, true);
+		}
+
+		/// <summary>
+		/// Экспорт прописок для выделенных участков в XML-файл (SXEMA) с выбором замыкания контуров
+		/// </summary>
+		/// <param name="objs">Участки</param>
+		/// <param name="filename">Папка и имя файла SXEMA</param>
+		/// <param name="closeContours">Повторять ли первую точку в конце каждого контура</param>
+		/// <returns>Успешность операции</returns>
+		public Boolean SXEMAtoXML(ALLObjectInfoItem[] objs, string filename, Boolean closeContours)
+		{
 			// Must run before AddObjects, because AddObjects, AddPoints and both attribute helpers
 			// all create their nodes from this field.
 			xmlFile = new XmlDocument();
@@ -789,7 +802,7 @@
 				// Any exception from building the elements or saving the file is reported in a
 				// message box and turns into a false result. A missing UrNameSokr key in the
 				// settings dictionary is one such case.
-				AddObjects(objs, xnParent);
+				AddObjects(objs, xnParent, closeContours);
 				xmlFile.Save(filename);
 				return true;
 			}
@@ -806,7 +819,8 @@
 		/// </summary>
 		/// <param name="objs">Объекты для добавления в xml</param>
 		/// <param name="xnPar">Базовый узел, к которому нужно добавить объекты</param>
-		private void AddObjects(ALLObjectInfoItem[] objs, XmlNode xnPar)
+		/// <param name="closeContours">Повторять ли первую точку в конце каждого контура</param>
+		private void AddObjects(ALLObjectInfoItem[] objs, XmlNode xnPar, Boolean closeContours)
 		{
 			Dictionary<string, string> paramsD = SetupParams.GetParamsDict();
 
@@ -843,7 +857,7 @@
 					// catches it.
 					AddAttribute(xnObj, "cOrg", paramsD["UrNameSokr"]);
 
-					AddPoints(xnObj, obj.Id);
+					AddPoints(xnObj, obj.Id, closeContours);
 
 					xnObjs.AppendChild(xnObj);
 				}
@@ -884,7 +898,8 @@
 		/// </summary>
 		/// <param name="xnPar">Блок с объектом, к которому нужно добавить блок с точками</param>
 		/// <param name="idobj">Идентификатор объекта</param>
-		private void AddPoints(XmlNode xnPar, long idobj)
+		/// <param name="closeContours">Повторять ли первую точку в конце каждого контура</param>
+		private void AddPoints(XmlNode xnPar, long idobj, Boolean closeContours)
 		{
 			// Points are written in the order this call returns them.
 			geomPointItem[] points = geomPointItem.GetObjectPoints(idobj, true);
@@ -892,7 +907,7 @@
 			XmlNode xnPoints = xmlFile.CreateElement("Points");
 
 			// True whenever the next point starts a new contour, whose first point must be
-			// remembered.
+			// remembered. It matters only when closeContours is set; otherwise it stays true.
 			Boolean isExtremePoint = true;
 
 			XmlNode xnPont = xmlFile.CreateElement("Point");
@@ -913,9 +928,10 @@
 				AddAttributeKey(xnPoint, point.pntX.ToString(), "nPointGUID");
 				xnPoints.AppendChild(xnPoint);
 
-				// A copy of each contour's first point is built here, as its own element, because
-				// a node already appended cannot be appended a second time without moving it.
-				if (isExtremePoint)
+				// When contours are closed, a copy of each contour's first point is built here, as
+				// its own element, because a node already appended cannot be appended a second time
+				// without moving it.
+				if (closeContours && isExtremePoint)
 				{
 					xnPont = xmlFile.CreateElement("Point");
 					AddAttribute(xnPont, "nPointId", point.Id.ToString());
@@ -932,10 +948,11 @@
 				
 				geomPointStatus ffff = point.pntStatus;
 
-				// When the low bit of the status is set, the saved copy of the contour's first
-				// point is written after this point, and the next point starts a new contour. For
-				// example, points A, B, C with only C's bit set give A, B, C, A.
-				if (((int)ffff & 1) == 1)
+				// The low bit of the status marks the last point of a contour. When contours are
+				// closed, the saved copy of the contour's first point is written after it, and the
+				// next point starts a new contour. For example, points A, B, C with only C's bit
+				// set give A, B, C, A; without closing they give A, B, C.
+				if (closeContours && ((int)ffff & 1) == 1)
 				{
 					xnPoints.AppendChild(xnPont);
 					isExtremePoint = true;
